The Find LAN Game window does not reliably show what is going on. If one host disappears and another turns up between two draws, the list keeps the old host, and drawing its entry can fail because the address is no longer known. An error from a failed join is overwritten at once while a search is still running. When a search ends with games found, the status still says it is searching. The list should always match the hosts currently known, without reshuffling the ones that remain. A join error should stay readable until the player tries another join, searches again or reopens the window.

The pre-render step decides whether to refill the list by comparing two numbers: how many items the button set holds and how many entries DiscoveredGames holds. Equal counts are taken to mean equal contents, and that is the root of the list problem. A host that leaves while another arrives makes no difference to the count, so SetItems is not called and the old address stays on screen as something the player can click.

It is worse than a stale row, because the delegate that builds an entry's text indexes DiscoveredGames directly with the row's address. The map is a Dictionary, and its indexer throws KeyNotFoundException for a missing key. Take a list that holds addresses A and B while the map changes to B and C. Today the comparison is 2 against 2, nothing is refreshed, and building the text for A throws. What I want is for A to go, B to stay where it is and C to appear below it.

The status label has two faults that pull in opposite directions. While IsDiscovering is true, every pre-render writes the FindLANGame_Searching text. The join handler puts its error straight into the same label, so a failed join during a search is replaced by the searching text at the next pre-render. Opening the window starts a search, so that is an ordinary moment for a player to click a host. Conversely, once discovery is off and at least one game is known, nothing writes the label at all, and it goes on saying it is searching.

For the label, I make the pre-render step its only writer and let it choose the text from state. The join handler stores Join's result in a joinError field and leaves the window open if that is not null. Pre-render shows joinError first, then the searching or none-found text under the same condition as today, and otherwise an empty string. The label is created with an empty string already, so a blank status is nothing new. I considered a message giving the number of games found, but it would need a new language entry elsewhere, and the rows already say as much.

An error that outranks everything else needs a clear end. Each join attempt overwrites joinError, and a successful one sets it to null. Search Again clears it, because the player has asked for a fresh start and expects to see the searching text. SubclassPreShow clears it too, so an error from an earlier visit does not greet the player on the next opening. MainMenu opens this window through the shared Instance, and the field lives as long as that object does, so the reset on opening matters.

With concrete values: discovery is on, one game is known, and Join returns some error text E. Today the label gets E and then, on the next pre-render, the searching text. With joinError holding E, every pre-render writes E until one of those three events. If discovery then stops with that game still known and no error, today's label keeps the searching text, whereas the new code writes an empty string.

For the list, the simplest repair would be to compare keys and pass games.Keys to SetItems whenever they differ. That fixes the missing host but leaves row order to the dictionary, which promises none, and after a removal a new entry can land in the middle. Sorting by name would be predictable, but a newly found host could push rows down just as the player clicks, and a single click here joins a game. So I keep my own list of addresses in the order they were found: known hosts hold their relative order and new ones go to the end. Rows below a departed host still move up, which is unavoidable.

Beside the addresses I keep the last seen value for each of them, and the text delegate reads that copy instead of the live map. The copy is updated on every pre-render, so a changed value still reaches the row, and a row can be drawn even if the map loses its address after the refresh. Both collections are updated before SetItems runs, so the delegate finds its entry even if the button set asks for texts immediately.

I keep the existing count comparison as the starting value of the changed flag. It costs nothing, and it refills the button set if that is ever empty while my own collections are not, for instance if the controls are built again. Otherwise the flag is raised only when a host leaves or arrives, so SetItems is still not called on every frame. It receives a copy of the address list, because I do not know whether the button set holds on to the collection it is given and mine changes in place.

One point still has to be checked: the refresh now enumerates DiscoveredGames on every pre-render instead of only when the counts differ. That is fine if the map is filled on the main thread, which is probably the case in Unity code. If it were filled from a background thread, the enumeration could collide with a write, and the existing fill from games.Keys would carry the same risk less often. The cost itself is negligible for the handful of hosts on a local network.

A test should pin down the swap at equal count, expecting B then C after A leaves. It should also cover a value that changes for an address already listed, where the row text changes but the items are not set again. For the label, it should check that an error survives several pre-renders during a search, that it goes away on Search Again, on reopening and on a new attempt, and that the label is empty once a search ends with games known.

@@ -3,7 +3,8 @@
  * NetworkClientWrapper discovery on. Before each draw, the status label and the host list are
  * refreshed from its DiscoveredGames map, which is keyed by address. Joining, Close and Direct
  * Connect turn discovery off and hide this window, and Direct Connect also shows
- * DirectConnectWindow.
+ * DirectConnectWindow. Hosts stay listed in the order they were found, and a failed join keeps
+ * its error in the status label until the next join attempt, search or opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     private ZenmevelLabel statusLabel;
     private ZenmevelButtonSet<string> gamesList;
+
+    // The listed addresses in display order, and the DiscoveredGames value last seen for each.
+    private readonly List<string> listedAddresses = new List<string>();
+    private readonly Dictionary<string, string> listedGames = new Dictionary<string, string>();
+    // The error text of the last join attempt, or null when there is none to show.
+    private string joinError;
 
     private FindLANGameWindow() : base( WindowOrderTier.Bottom )
     {
@@ -35,22 +42,19 @@
         this.statusLabel = this.AddLabel( 420, 40, string.Empty );
         this.gamesList = this.AddButtonSet<string>( 420, 130, 26, null, delegate( string Address, bool IsDoubleClick )
         {
-            string error = DirectConnectWindow.Join( Address );
-            // Join returns null on success or an error text; on failure the error goes into the
-            // status label and the window stays open.
-            if ( error != null )
-            {
-                this.statusLabel.SetText( error );
+            // Join returns null on success or an error text; on failure the window stays open and
+            // the pre-render step puts the error into the status label.
+            this.joinError = DirectConnectWindow.Join( Address );
+            if ( this.joinError != null )
                 return;
-            }
             NetworkClientWrapper.Instance.IsDiscovering = false;
             this.ShouldBeDrawnNextGUIFrame = false;
         }, delegate( string Address )
         {
             ZenmevelGUIContent guiContent = ZenmevelGUIContent.GetNextFree();
-            // Each entry shows the value DiscoveredGames holds for its address, followed by the
-            // address in brackets.
-            guiContent.Text = NetworkClientWrapper.Instance.DiscoveredGames[Address] + " (" + Address + ")";
+            // Each entry shows the value last seen in DiscoveredGames for its address, followed by
+            // the address in brackets. The live map may have dropped the address since.
+            guiContent.Text = this.listedGames[Address] + " (" + Address + ")";
             return guiContent;
         } );
 
@@ -62,7 +66,9 @@
         } );
         this.AddButton( 130, 26, Language.Current.GetValue( "FindLANGame_SearchAgain" ), delegate
         {
-            // Only turns discovery back on; the label and list catch up in the pre-render step.
+            // Only forgets the last join error and turns discovery back on; the label and list
+            // catch up in the pre-render step.
+            this.joinError = null;
             NetworkClientWrapper.Instance.IsDiscovering = true;
         } );
         this.AddButton( 130, 26, Language.Current.GetValue( "DirectConnect" ), delegate
@@ -77,24 +83,54 @@
     }
 
     /// <summary>
-    /// Every opening starts a search.
+    /// Every opening starts a search, with no join error left from the last time.
     /// </summary>
     protected override void SubclassPreShow()
     {
+        this.joinError = null;
         NetworkClientWrapper.Instance.IsDiscovering = true;
+    }
+
+    /// <summary>
+    /// Brings the list in step with the discovered games. Known hosts keep their order and new
+    /// ones go to the end. The items are set again only when a host came or went.
+    /// </summary>
+    private void RefreshGamesList( Dictionary<string, string> games )
+    {
+        bool changed = this.gamesList.GetItems().Count != games.Count;
+        for ( int i = this.listedAddresses.Count - 1; i >= 0; i-- )
+        {
+            if ( games.ContainsKey( this.listedAddresses[i] ) )
+                continue;
+            this.listedGames.Remove( this.listedAddresses[i] );
+            this.listedAddresses.RemoveAt( i );
+            changed = true;
+        }
+        foreach ( KeyValuePair<string, string> game in games )
+        {
+            if ( !this.listedGames.ContainsKey( game.Key ) )
+            {
+                this.listedAddresses.Add( game.Key );
+                changed = true;
+            }
+            this.listedGames[game.Key] = game.Value;
+        }
+        if ( changed )
+            this.gamesList.SetItems( new List<string>( this.listedAddresses ) );
     }
 
     protected override bool SubclassPreRender()
     {
         Dictionary<string, string> games = NetworkClientWrapper.Instance.DiscoveredGames;
-        // The label is set only while searching or when no game is known; otherwise it keeps
-        // whatever text it last had.
-        if ( NetworkClientWrapper.Instance.IsDiscovering || games.Count == 0 )
-            this.statusLabel.SetText( Language.Current.GetValue( NetworkClientWrapper.Instance.IsDiscovering ? "FindLANGame_Searching" : "FindLANGame_NoneFound" ) );
-        // The items are reset from the map's keys only when the two counts differ, not on every
-        // frame.
-        if ( this.gamesList.GetItems().Count != games.Count )
-            this.gamesList.SetItems( games.Keys );
+        // A join error goes before the search state; with games found and no search running there
+        // is nothing to say.
+        string status = string.Empty;
+        if ( this.joinError != null )
+            status = this.joinError;
+        else if ( NetworkClientWrapper.Instance.IsDiscovering || games.Count == 0 )
+            status = Language.Current.GetValue( NetworkClientWrapper.Instance.IsDiscovering ? "FindLANGame_Searching" : "FindLANGame_NoneFound" );
+        this.statusLabel.SetText( status );
+        this.RefreshGamesList( games );
         this.CenterWindow();
         return base.SubclassPreRender();
     }
